Awaiting a suspend function or collecting a flow always gives up after a fixed 10 seconds. Slow operations, such as a device scan or a connection, cannot be given longer, and quick ones cannot fail sooner. Callers need to choose the wait themselves, keeping 10 seconds as the default.

Today `Await.Run` calls the suspend function. If it gets back the COROUTINE_SUSPENDED marker, it races the continuation's task against `Task.Delay (TimeSpan.FromSeconds (10))`. If the delay wins, it throws `TimeoutException`. `Collector.Take` goes through `Run`, so every flow collection has the same fixed 10-second limit. The limit covers the whole collection, because `Run` waits for `Collect` itself to resume. A BLE scan or connection that legitimately takes longer cannot succeed. A caller that wants to fail fast has no way to ask for it.

I want an optional `TimeSpan? timeout = null` on `Run` and on `Take`, with null meaning the current 10 seconds. Making it nullable rather than defaulting to a `TimeSpan` value lets the default stay inside `Run`, since a `TimeSpan` cannot be a compile-time default. It goes last in both signatures, after `call` in `Run` and after `each` in `Take`. That way existing calls such as `Collector.Take (flow, 1)` still compile and behave exactly as before. `Take` only forwards the value to `Run`, so there is one place that interprets it.

Because the value goes straight into `Task.Delay`, `Timeout.InfiniteTimeSpan` works as a "wait forever" choice without extra code, and I note that in the comment. Any other negative span makes `Task.Delay` throw `ArgumentOutOfRangeException`, which seems the right response to a nonsense argument. The abandon-on-timeout path in `Take` is unchanged: it still catches the `TimeoutException` from `Run`, whatever the limit was. The old comment claiming "at most 10 seconds" has to be rewritten to describe the timeout instead. A test should check two things: a suspend function that never resumes fails after a short explicit timeout, and one that resumes after more than 10 seconds succeeds with a longer one.

For example, `Await.Run (call)` with no timeout still throws "the suspend function did not resume" after 10 seconds. `Collector.Take (flow, 1, null, TimeSpan.FromSeconds (30))` now waits up to 30 seconds for the first item; under the present lines it would throw after 10.

@@ -31,7 +31,8 @@
 	}
 
 	// Calls a suspend function and returns its value, at once or once it resumes.
-	public static Java.Lang.Object? Run (Func<IContinuation, Java.Lang.Object?> call)
+	// Waits for the resume for at most `timeout`, or 10 seconds when it is null.
+	public static Java.Lang.Object? Run (Func<IContinuation, Java.Lang.Object?> call, TimeSpan? timeout = null)
 	{
 		var continuation = new Await ();
 		var value = call (continuation);
@@ -40,9 +41,9 @@
 		if (value == null || !value.Equals (IntrinsicsKt.COROUTINE_SUSPENDED))
 			return value;
 		var task = continuation.result.Task;
-		// Blocks the caller for at most 10 seconds. A resume after that is ignored, because
-		// TrySet* does nothing once the task is set.
-		if (Task.WhenAny (task, Task.Delay (TimeSpan.FromSeconds (10))).Result != task)
+		// Blocks the caller for at most the timeout; Timeout.InfiniteTimeSpan waits without limit.
+		// A resume after that is ignored, because TrySet* does nothing once the task is set.
+		if (Task.WhenAny (task, Task.Delay (timeout ?? TimeSpan.FromSeconds (10))).Result != task)
 			throw new TimeoutException ("the suspend function did not resume");
 		// Rethrows the Throwable itself rather than an AggregateException.
 		return task.GetAwaiter ().GetResult ();
@@ -82,11 +83,12 @@
 		return null;
 	}
 
-	public static List<Java.Lang.Object?> Take (IFlow flow, int count, Action<Java.Lang.Object?>? each = null)
+	// Waits for the whole collection as Await.Run does, for at most `timeout` (10 seconds when null).
+	public static List<Java.Lang.Object?> Take (IFlow flow, int count, Action<Java.Lang.Object?>? each = null, TimeSpan? timeout = null)
 	{
 		var collector = new Collector (count, each);
 		try {
-			Await.Run (continuation => flow.Collect (collector, continuation));
+			Await.Run (continuation => flow.Collect (collector, continuation), timeout);
 		} catch (TimeoutException) {
 			// The flow keeps running after the wait ends; this makes its next Emit throw before
 			// the callback runs.
